The day/night tests never look past the first day. The clock string is checked once, at 1:36 PM on day one. Nothing checks that the day count reaches "DAY 2" after midnight. Nothing checks that the second day survives a save and restart, or that a second nightfall comes. The menu's hold on world time is only checked through saved numbers, never through the lights it should keep off. The LevelUp analytics time is only seen on day one. I want cases that pin the clock, the day count, the lights and the analytics across midnight, a whole day and a menu pause.

The time tests read the clock, `Singleton<TM>.Instance.GetTimeString()`, in only one place: the first test compares its first ten characters to "DAY 1, 1:3" after the first Menu click. Everything else about time goes through the saved floats `timeWorld` and `timePlayed`, the saved `dateTime`, `Singleton<TM>.Instance.TimeWorld`, `TOD_Sky.Instance.Cycle.DateTime` and the flyby's LevelUp log line. The lights test waits 500 s and then 920 s. Its comment says the first wait reaches about 6:40 PM, yet the test never checks the clock, and it never notices that the second wait crosses midnight into another day.

The arithmetic is simple and I rely on it throughout. A 30-minute day is 1800 real seconds for 24 game hours, so one real second is 48 game seconds. From noon, 120 s is 96 minutes, which is 1:36 PM, and that matches the existing check. 500 s is 24000 game seconds, or 6 h 40 min, so 6:40 PM. 1420 s is 68160 game seconds, or 18 h 56 min, which is 6:56 AM of the next day. So the lights test already ends on day two, and I can check the clock at both of its points. At 500 s the first ten characters should be "DAY 1, 6:4". At 1420 s they should be "DAY 2, 6:5". I only compare a prefix, as the first test does, because the rest of the string after the minutes probably carries the AM/PM marker, and the ten-character prefix is the established way to read it.

The day count crossing midnight deserves its own case, because it is the one place where an off-by-one in the day number or the hour would show. I wait 890 s, which is 11 h 52 min, and expect "DAY 1, 11:5". That takes eleven characters, since the hour has two digits. Twenty more seconds adds 16 game minutes and gives about 12:08 AM, so I expect "DAY 2, 12:0". I record the sky's date right after Play and check that the sky has moved between 12.0 and 12.2 hours. The real figure is about 12.13 hours, so frame timing has room either way. Midnight is night, so the same lights pattern the night test uses should be on screen.

That test then saves and restarts. The first test already shows that the Menu click writes `dateTime` and that a restart restores the sky within a minute of it. What it does not show is that the day number survives. The clock could be built from a separate counter that resets to 1 on load, and the existing assertions would still pass. So after the Menu click I read the saved date back and compare it to the live sky. After `Restart().Play()` I expect "DAY 2, 12:0" again, with the sky within a minute of the saved date. The lighting only switches at its minute check, so after the restart I wait 2 s, which is 96 game seconds and so at least one full minute. Then I expect the lights back on. That guards against a restored night that leaves the street dark until the next dusk.

A full day is the other boundary. Noon on day two gives the same "DAY 2, 12:0" prefix as midnight. So that case checks that the sky is 24.0 to 24.2 hours past the start, at 1805 s or about 24.07 hours. It also checks that the lights are off and the water tint is 0, which tells noon from midnight. Another 500 s moves 505 s past the second noon. That is 6 h 44 min, or 6:44 PM of day two, so I expect "DAY 2, 6:4", the lights on again and the tint back to 0.9. This pins the cycle repeating rather than only the first transition.

The menu hold is the next gap. The first test shows that `timeWorld` grows by at most 0.1 s over ten seconds in the menu. It does not show that day/night itself holds, and a player who opens the menu near dusk would notice if it did not. I play 400 s to 5:20 PM, open the menu, and wait 200 s. Had world time kept running, 200 s would add 2 h 40 min and take the clock to 8 PM. I then expect the ten-character clock to read "DAY 1, 5:2" both before and after the wait. I also expect the sky to have moved less than 0.1 minute. The 0.1 s drift the first test allows is 4.8 game seconds, about 0.08 minute, so that bound is consistent with it and not tighter than what the code already promises.

After Back and one second of play the lights must still be off and the tint must still be 0, because the clock is at about 5:20 PM. Then 100 s more takes world time to about 501 s, or 6:40 PM, and the lights and the 0.9 tint must appear. This shows night arrives only from play time after the menu, not from the time spent inside it.

In the first test itself I tighten two spots. After the Back and Menu round trip, the clock should still read "DAY 1, 1:3". The ten seconds in the menu must not move it, and this is the visible side of the `timeWorld` check just above. After the restart, the clock should again read "DAY 1, 1:3". The sky is restored to within a minute of 1:36 PM, so the prefix holds anywhere from 1:35 to 1:37. Together these tie the clock the player sees to the saved values rather than only to the floats.

The analytics are the last place the day count leaks out. The flyby test expects the LevelUp line to carry "Time: DAY 1, 12:", because 12.2 s of play is about 9.8 game minutes. It says nothing about later days. I add a case that first waits 905 s, checks "DAY 2, 12:0", and then repeats the same stick input and waits, 5.2 s held plus 7 s. The whole run is 12.2 s, as in the daytime flyby, so the mission completes the same way. World time ends near 917 s, or 12:13 AM, so the log line must start with "Analytics LevelUp {Level: 1, Cash: 0, Weed: 0, Time: DAY 2, 12:". No LevelUp line may carry "DAY 1,". I also check the completion notification, the quest state and level 1, so a failure points at the time field rather than at the mission.

I considered folding the midnight checks into the existing lights test, since it already crosses midnight. But its waits jump straight from 6:40 PM to 6:56 AM, and any midnight check there would need a third wait that splits its 920 s. That would change what the test reads at its existing points. A separate case keeps the lights test's steps as they are and only adds clock reads to them. For the same reason, the after-midnight flyby is its own case and leaves the daytime flyby untouched.

The edge cases are the boundaries the new prefixes sit against. 890 s is deliberately eight game minutes short of midnight, and 910 s eight past, so frame jitter of a second, which is 48 game seconds, cannot push either across. Likewise 400 s sits twenty minutes after 5 PM and forty before 6 PM. The 500 s and 505 s points land at 6:40 and 6:44, safely inside the "6:4" prefix. The two-second wait after the restart keeps the clock inside "12:0" while giving the lighting its minute check.

No existing assertion is weakened or removed. Every new case ends with `Assert.Empty(s.Errors)`, as the long-running cases here already do, so an error thrown across midnight or on a restored night also fails the test.

@@ -50,12 +50,67 @@
 			// The 0.2 s margin allows for frame timing around the ten-second wait.
 			Assert.InRange(Save.GetFloat("timePlayed", 0f) - played, 10f, 10.2f);
 			Assert.InRange(Save.GetFloat("timeWorld", 0f) - world, 0f, 0.1f);
+			// The clock the player sees has not moved either: it still reads about 1:36 PM.
+			Assert.Equal("DAY 1, 1:3", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
 
 			// After a restart, world time and the sky must carry on from the saved values rather
 			// than from noon.
 			s = s.Restart().Play();
 			Assert.InRange(Singleton<TM>.Instance.TimeWorld - world, 0f, 1f);
 			Assert.InRange((TOD_Sky.Instance.Cycle.DateTime - sky).TotalMinutes, 0, 1);
+			// The clock follows the restored sky, so it also carries on from about 1:36 PM.
+			Assert.Equal("DAY 1, 1:3", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
+		}
+
+		[Fact]
+		public void TheDayCountRollsOverAtMidnightAndIsKeptAfterARestart()
+		{
+			Session s = new Session().At(GameScene.IntroAt).Play();
+			DateTime start = TOD_Sky.Instance.Cycle.DateTime;
+			// 890 s is 11 h 52 min of a 30-minute day from noon: 11:52 PM, still the first day.
+			s.Wait(890f);
+			Assert.Equal("DAY 1, 11:5", Singleton<TM>.Instance.GetTimeString().Substring(0, 11));
+			// 20 s more is 16 game minutes, which takes the clock past midnight to about 12:08 AM.
+			s.Wait(20f);
+			Assert.Equal("DAY 2, 12:0", Singleton<TM>.Instance.GetTimeString().Substring(0, 11));
+			Assert.InRange((TOD_Sky.Instance.Cycle.DateTime - start).TotalHours, 12.0, 12.2);
+			// Midnight is night: the lights are on.
+			Assert.Matches("lights: .*Lamp.*FL.*RL", s.Look());
+
+			// The Menu click saves the second day's sky date.
+			s.Do("click Menu");
+			DateTime sky = DateTime.FromBinary(Save.GetLong("dateTime", 0));
+			Assert.Equal(sky, TOD_Sky.Instance.Cycle.DateTime);
+			Assert.InRange((sky - start).TotalHours, 12.0, 12.2);
+
+			// After a restart the day count comes back with the sky instead of starting at day one.
+			s = s.Restart().Play();
+			Assert.Equal("DAY 2, 12:0", Singleton<TM>.Instance.GetTimeString().Substring(0, 11));
+			Assert.InRange((TOD_Sky.Instance.Cycle.DateTime - sky).TotalMinutes, 0, 1);
+			// The restored night switches the lights on again at the lighting's next minute check.
+			s.Wait(2f);
+			Assert.Matches("lights: .*Lamp.*FL.*RL", s.Look());
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
+		public void AFullDayBringsNoonAndThenASecondNightfall()
+		{
+			Session s = new Session().At(GameScene.IntroAt).Play();
+			DateTime start = TOD_Sky.Instance.Cycle.DateTime;
+			// 1805 s is one whole 30-minute day and 4 game minutes: noon again, on day two.
+			s.Wait(1805f);
+			Assert.Equal("DAY 2, 12:0", Singleton<TM>.Instance.GetTimeString().Substring(0, 11));
+			Assert.InRange((TOD_Sky.Instance.Cycle.DateTime - start).TotalHours, 24.0, 24.2);
+			// Noon, unlike midnight, has the lights off and no water tint.
+			Assert.DoesNotContain("lights:", s.Look());
+			Assert.Equal(0f, GameScene.Lighting.water.config.colorTextureRatio);
+			// 500 s more is about 6:44 PM of day two, and the lights come on again.
+			s.Wait(500f);
+			Assert.Equal("DAY 2, 6:4", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
+			Assert.Matches("lights: .*Lamp.*FL.*RL", s.Look());
+			Assert.Equal(0.9f, GameScene.Lighting.water.config.colorTextureRatio);
+			Assert.Empty(s.Errors);
 		}
 
 		[Fact]
@@ -69,14 +124,41 @@
 			// Noon to past 6 PM, and the lighting's next minute check.
 			s.Wait(500f);
 			// 500 s is 6 h 40 min of a 30-minute day, so the clock reads about 6:40 PM.
+			Assert.Equal("DAY 1, 6:4", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
 			Assert.Matches("lights: .*Lamp.*FL.*RL", s.Look());
 			Assert.Equal("HeadFlare(Clone)", head.GetChild(0).name);
 			Assert.Equal(0.9f, GameScene.Lighting.water.config.colorTextureRatio);
-			// Past 6 AM.
+			// Past 6 AM: 1420 s is 18 h 56 min from noon, about 6:56 AM of the second day.
 			s.Wait(920f);
+			Assert.Equal("DAY 2, 6:5", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
 			Assert.DoesNotContain("lights:", s.Look());
 			Assert.Equal(0, head.childCount);
 			Assert.Equal(0f, GameScene.Lighting.water.config.colorTextureRatio);
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
+		public void TheMenuHoldsOffNightfallUntilPlayResumes()
+		{
+			Session s = new Session().At(GameScene.IntroAt).Play();
+			// 400 s is 5 h 20 min of a 30-minute day: 5:20 PM, still daylight.
+			s.Wait(400f);
+			s.Do("click Menu");
+			DateTime sky = TOD_Sky.Instance.Cycle.DateTime;
+			Assert.Equal("DAY 1, 5:2", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
+			// 200 s would take the clock to 8 PM if the menu let world time run.
+			s.Wait(200f);
+			Assert.Equal("DAY 1, 5:2", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
+			Assert.InRange((TOD_Sky.Instance.Cycle.DateTime - sky).TotalMinutes, 0, 0.1);
+			s.Do("click Back");
+			s.Wait(1f);
+			Assert.DoesNotContain("lights:", s.Look());
+			Assert.Equal(0f, GameScene.Lighting.water.config.colorTextureRatio);
+			// 100 s more of play takes the clock to about 6:40 PM, and only then does night come.
+			s.Wait(100f);
+			Assert.Equal("DAY 1, 6:4", Singleton<TM>.Instance.GetTimeString().Substring(0, 10));
+			Assert.Matches("lights: .*Lamp.*FL.*RL", s.Look());
+			Assert.Equal(0.9f, GameScene.Lighting.water.config.colorTextureRatio);
 			Assert.Empty(s.Errors);
 		}
 
@@ -189,6 +271,28 @@
 		}
 
 		[Fact]
+		public void TheLevelUpAnalyticsCarryTheDayCountAfterMidnight()
+		{
+			Session s = new Session().At(GameScene.IntroAt).Play();
+			// 905 s is 12 h 4 min of a 30-minute day from noon: just past midnight, on day two.
+			s.Wait(905f);
+			Assert.Equal("DAY 2, 12:0", Singleton<TM>.Instance.GetTimeString().Substring(0, 11));
+			// The same stick input and the same 12.2 s as the daytime flyby.
+			s.Do("stick 0 -1");
+			s.Wait(5.2f);
+			s.Do("stick 0 0");
+			s.Wait(7f);
+			Assert.Contains("Notification Title: Mission Complete: Tour the block", s.Look());
+			Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Flyby"));
+			Assert.Equal(1, Singleton<WL>.Instance.Level);
+			// About 917 s of play is 12 h 13 min of game time, so the logged time is in the 12
+			// o'clock hour of day two.
+			Assert.Contains(s.Logs, l => l.StartsWith("Analytics LevelUp {Level: 1, Cash: 0, Weed: 0, Time: DAY 2, 12:"));
+			Assert.DoesNotContain(s.Logs, l => l.StartsWith("Analytics LevelUp {Level: 1, Cash: 0, Weed: 0, Time: DAY 1,"));
+			Assert.Empty(s.Errors);
+		}
+
+		[Fact]
 		public void TheOfferWallHasNoOffersAndCreditsNothing()
 		{
 			Session s = new Session().At(GameScene.IntroAt).Play();
